The fast-query setup for SQLite is all or nothing. It always turns off disk syncing and the rollback journal, locks the file exclusively, and fixes the page and cache sizes. A caller who only wants the tuning must also give up safe rollback and shared access.

Let callers choose to keep crash safety, keep shared access, and set the page and cache sizes. This should work on an open connection and through the third value of CreateDatabase, in place of the flag. A page size SQLite would ignore should be refused. Callers who choose nothing must get today's settings.

SetupForFastQuery runs a fixed array of PRAGMA statements on whatever connection it is given. Some of them only tune: the page size, the cache size and in-memory temporary storage. Others trade something away. synchronous=OFF stops waiting for writes to reach disk, journal_mode=OFF drops the rollback journal, and locking_mode=EXCLUSIVE keeps the file held by one connection. The method takes only the connection, so nobody can have the first group without the second.

CreateDatabase has the same limit one level up. Its third value is cast to bool, so the choice is the whole set or none of it. A caller who wants a bigger cache but also wants transactions that roll back has to pass false and write the PRAGMA statements by hand, repeating what this driver already knows.

The journal matters most here. Without a rollback journal SQLite cannot undo a transaction reliably, and a process that dies in the middle of one can leave the file corrupt. That is a fair price for a throwaway file that can be rebuilt, and a poor one for data somebody wants to keep. Exclusive locking is a separate question: it decides whether a second connection can use the file, not whether the data survives.

So I want two switches and two numbers, held in a small class, SqliteFastQueryOptions. CrashSafe covers the synchronous and journal statements together, because turning off only one of them gives a half-safe state that is easy to misread. SharedAccess covers the locking statement. PageSize and CacheSize default to 4096 and 10000, the numbers in the array now, and both switches default to false, so a fresh options object describes exactly the current behaviour.

When a switch is on, I leave the matching statement out instead of sending an opposite such as journal_mode=DELETE. An explicit mode would override what the connection string or the database itself has chosen, and on a file in write-ahead mode it would change a persistent setting. Leaving it out has one limit: it does not restore a mode that was already turned off earlier on the same connection. The property comments therefore say that the connection's own modes stay in place, which is all that is promised.

The alternative is more parameters on SetupForFastQuery, or more positional values in CreateDatabase. Four loose arguments of type bool and int are easy to swap, and CreateDatabase takes an object array, where the compiler would not catch the mistake. A fourth positional value would also give meaning to something that is ignored today. Letting the third value be either a bool or an options object avoids that, since anything but a bool in that position currently throws.

The parsing has to keep today's failures. If the third value is absent, it becomes true. If it is an options object, setup runs with it. Otherwise the cast to bool happens as before, so a null or a string still throws before the try block and is not wrapped in DbProviderException. Passing true leaves the options variable null, and the two-argument SetupForFastQuery reads null as the defaults.

The one-argument SetupForFastQuery stays and forwards null, so existing calls compile and send the same seven statements. The program creates SqliteDbProviderDriver with no arguments in several places, and that still works because the choices travel with the call and not with the constructor. Keeping them off the driver also means that two callers sharing one driver cannot change each other's settings.

I keep the statements in one array in their current order, because journal_mode runs before page_size and I have no reason to disturb that. A statement that a switch rules out becomes null in its slot, and the loop skips null entries. A list filled through conditionals would do the same job, but the order would be harder to read at a glance. The null skip has to come before CommandText is assigned, so that no empty command reaches the provider.

With the present lines, any connection gets synchronous=OFF, journal_mode=OFF, count_changes=OFF, temp_store=MEMORY, page_size = 4096, cache_size=10000 and locking_mode=EXCLUSIVE. With CrashSafe set to true, PageSize 16384 and CacheSize 2500, the new lines send five statements: count_changes=OFF, temp_store=MEMORY, page_size = 16384, cache_size=2500 and locking_mode=EXCLUSIVE. The cache limit is 40,960,000 bytes in both cases, which shows that the two numbers have to be read together. Raising only the page size to 16384 would quadruple the limit.

SQLite accepts page sizes that are powers of two from 512 to 65536 and silently ignores anything else. A caller asking for 5000 would get some other size and never find out, so the PageSize setter throws ArgumentOutOfRangeException for it. CacheSize needs no such check: SQLite reads a negative number as a limit in kibibytes, which is useful. Because a negative sign can be written differently in some cultures, that statement is formatted with the invariant culture. The page size is always positive, so plain concatenation is enough there.

One limit should be plain. Most of these settings belong to the connection they run on, and CreateDatabase disposes its connection right after the setup. A page size set on a file that is still empty probably does not outlive that connection either, which I would still check. Code that wants the settings for its real work should call SetupForFastQuery on the connection it goes on using. SqliteDbProviderDriverNetCore has neither method, so its summary should say that the options have no bearing on it.

A test should record the statements sent for the one-argument call and for default options, and require the seven current texts in the current order. It should then check that CrashSafe drops exactly two statements and SharedAccess exactly one. On a real file, a transaction rolled back after a CrashSafe setup should leave the earlier rows intact. For the setter, 512 and 65536 pass while 0, 5000 and 131072 throw. For CreateDatabase, true, false and an options object should all be accepted, and a string in the third position should still throw InvalidCastException.

@@ -9,6 +9,46 @@
 
 namespace Selmerel.Database
 {
+    /// <summary>
+    /// Choices for SqliteDbProviderDriver.SetupForFastQuery. The defaults favour speed over
+    /// crash safety and shared access.
+    /// </summary>
+    public class SqliteFastQueryOptions
+    {
+        private int pageSize = 4096;
+
+        /// <summary>
+        /// Leaves the connection's own synchronous and journal modes in place.
+        /// </summary>
+        public bool CrashSafe { get; set; }
+
+        /// <summary>
+        /// Leaves the connection's own locking mode in place.
+        /// </summary>
+        public bool SharedAccess { get; set; }
+
+        /// <summary>
+        /// Pages held in memory or, when negative, a limit in kibibytes.
+        /// </summary>
+        public int CacheSize { get; set; } = 10000;
+
+        /// <summary>
+        /// Bytes per page, a power of two from 512 to 65536. SQLite ignores any other value
+        /// without an error, so it is refused here.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                if (value < 512 || value > 65536 || (value & (value - 1)) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page size must be a power of two from 512 to 65536.");
+
+                pageSize = value;
+            }
+        }
+    }
+
     [DbProvider(FactoryName: "Sqlite", DataProviderType: DataProviderType.Sqlite, DisplayName: "SQLite", IsRemotable = false)]
     public class SqliteDbProviderDriver : DbProviderDriverBase
     {
@@ -32,10 +72,13 @@
 
             string databasePath = (string)values[0];
             // values[0] is the path, values[1] an optional DatabaseInfo, and values[2] an optional
-            // flag that defaults to true. These casts run before the try, so a missing path or a
-            // wrong type throws without being wrapped.
+            // flag that defaults to true, or a SqliteFastQueryOptions, which means true with those
+            // choices. These casts run before the try, so a missing path or a wrong type throws
+            // without being wrapped.
             var dbInfo = (DatabaseInfo)(values.Length > 1 ? values[1] : null);
-            bool configureForFasterQuery = values.Length > 2 ? (bool)values[2] : true;
+            object fastQuery = values.Length > 2 ? values[2] : true;
+            var fastQueryOptions = fastQuery as SqliteFastQueryOptions;
+            bool configureForFasterQuery = fastQueryOptions != null || (bool)fastQuery;
 
             try
             {
@@ -55,7 +98,7 @@
                 if (configureForFasterQuery)
                 {
                     using (var connection = Provider.CreateAndOpenConnection(defaultDbInfo, null))
-                        SetupForFastQuery(connection);
+                        SetupForFastQuery(connection, fastQueryOptions);
                 }              
             }
             catch (Exception ex)
@@ -66,20 +109,30 @@
 
         public void SetupForFastQuery(System.Data.IDbConnection connection)
         {
+            SetupForFastQuery(connection, null);
+        }
+
+        /// <summary>
+        /// Tunes the given connection. Null options stand for the defaults.
+        /// </summary>
+        public void SetupForFastQuery(System.Data.IDbConnection connection, SqliteFastQueryOptions options)
+        {
+            options = options ?? new SqliteFastQueryOptions();
+
             // synchronous=OFF stops waiting for writes to reach disk, and journal_mode=OFF drops
             // the rollback journal. EXCLUSIVE locking keeps the file held by this connection after
-            // first access. cache_size allows 10000 pages of 4096 bytes, about 41 MB. page_size
-            // only takes effect while the database is empty, which is true of the file just
-            // created.
+            // first access. By default cache_size allows 10000 pages of 4096 bytes, about 41 MB.
+            // page_size only takes effect while the database is empty, which is true of a file
+            // just created. A statement the options rule out is null and is skipped below.
             string[] sqlStatements = new string[]
             {
-                "PRAGMA synchronous=OFF",
-                "PRAGMA journal_mode=OFF",
+                options.CrashSafe ? null : "PRAGMA synchronous=OFF",
+                options.CrashSafe ? null : "PRAGMA journal_mode=OFF",
                 "PRAGMA count_changes=OFF",
                 "PRAGMA temp_store=MEMORY",                
-                "PRAGMA page_size = 4096",
-                "PRAGMA cache_size=10000",
-                "PRAGMA locking_mode=EXCLUSIVE"
+                "PRAGMA page_size = " + options.PageSize,
+                FormattableString.Invariant($"PRAGMA cache_size={options.CacheSize}"),
+                options.SharedAccess ? null : "PRAGMA locking_mode=EXCLUSIVE"
             };
 
             try
@@ -88,6 +141,9 @@
                 {
                     foreach (var item in sqlStatements)
                     {
+                        if (item == null)
+                            continue;
+
                         // One command is reused for every statement, each run on the given
                         // connection. A failure stops the remaining statements and is rethrown as
                         // DbProviderException.
@@ -107,8 +163,8 @@
 
     /// <summary>
     /// Uses the same type list, builder and provider as SqliteDbProviderDriver, but on the
-    /// Microsoft.Data.Sqlite factory. It has no DbProvider attribute and no CreateDatabase
-    /// override.
+    /// Microsoft.Data.Sqlite factory. It has no DbProvider attribute, no CreateDatabase
+    /// override and no SetupForFastQuery, so SqliteFastQueryOptions has no bearing on it.
     /// </summary>
     public class SqliteDbProviderDriverNetCore : DbProviderDriverBase
     {
